A quick flick on the carousel can move it by at most one slot, however fast it is. The speed check also averages the pointer's movement over the whole press. A slow drag that ends in a sharp flick usually reads as slow and does nothing.

I want two things. First, a flick should be judged by how fast the pointer was moving just before release. Second, a strong flick should be able to carry the scroller across several slots, up to a configurable limit. Existing scenes should keep single-slot flicks unless a designer opts in.

Today, EndScroll snaps positionHelper to the nearest slot through NajblizszaPozycja. It compares that slot with startScrollIndex. Only when the two match does it look at speed. The speed is worked out from timeElapsed and distance, which StartScroll filled with the press time and the pointer's world coordinate on the scroll axis. It subtracts those from the values at release, so s is the average speed over the whole press. Above 10 the target goes back one slot, and below -10 it goes forward one slot. Nothing else can move the target further than the nearest slot after the drag.

That leaves two weaknesses in the scroller's core gesture. The first is that an average over the press is the wrong measure of a flick. Take a press that creeps 4 units in 1.5 s and then whips 2 units in 0.1 s. The old s is 6 / 1.6 = 3.75, below 10, so the flick is ignored even though the last movement ran at 20 units per second. The second is that the drag itself barely moves the target. Scroll multiplies pointer movement by scrollSpeed, which defaults to 0.02, and slots are 7 units apart by default. So the flick is really the only way to travel by touch, and it is capped at one slot.

To fix the measurement, I sample the pointer every time Scroll runs. I blend the instantaneous speed into a running value, dragVelocity, using exponential smoothing with weight 1 - exp(-dt / flingVelocitySmoothing). That weight does not depend on frame rate, unlike a fixed per-frame factor. At 60 fps and the default time constant of 0.05 s, each frame moves the value about 28 percent of the way toward the current speed. A steady 20 units per second therefore dominates within a handful of frames, and a pause before release drains it just as fast. A smoothing of 0 or less uses the raw last sample.

I considered reusing the startScrollPosition, endScrollPosition and startScrolltime fields, which look like they were meant for this. They hold screen positions of the whole drag, though, so they would give the same averaged answer. The world coordinate StartScroll already stores in distance is exactly the seed I need for the first sample. So StartScroll resets dragVelocity to 0 and records the sample time and that coordinate. Scroll calls StartScroll first and samples later in the same call, so dt is 0 there and the sample is skipped rather than dividing by zero.

Scroll only runs while the pointer is inside the band. If the user drags out of the band and lets go later, the stored speed would otherwise be stale. GetReleaseVelocity handles this. It takes the time since the last sample, minus one Time.deltaTime, and decays the value by exp(-idle / smoothing). On a normal release, EndScroll runs one frame after the last Scroll, so Time.time has moved on by exactly Time.deltaTime and idle is 0. That means an ordinary flick is not weakened.

For distance, EndScroll takes the target position on the scroll axis. It adds s * flingStrength when flingStrength is positive and |s| exceeds flingSpeedThreshold. It then hands the result to NajblizszaPozycja, which still drops lerpFactor to 4 for the slower settle and still returns a real slot. So a projection past either end lands on slot 0 or the last slot without any separate clamping. Here is an example with spacing -7, slots 0, -7 and -14, and the target resting at -14 on slot 2. A release at 30 units per second with strength 0.5 projects to -14 + 15 = 1, which snaps to slot 0, two slots away. Under the present code the same gesture snaps back to slot 2 and then steps once, to slot 1.

maxFlingItems bounds that travel. If a fling lands more than that many slots from startScrollIndex, SetSliderPos places it exactly maxFlingItems slots away in the same direction. This only applies when the projection was used, so an ordinary drag is never cut short. A value of 0 or less removes the limit.

When the snapped slot equals startScrollIndex, the old one-slot step still runs. It now compares against flingSpeedThreshold instead of the literal 10, and it uses the release speed. The signs stay as before: a positive speed moves toward slot 0 and a negative speed toward the last slot, and both keep their end-of-range guards. With flingStrength at its default of 0, the projection never happens and the limit never applies. A flick then behaves as it does today, except that it is judged on its final speed. That is the behaviour the task asks for, and it is the only change existing scenes will notice. The threshold defaults to 10 so the cut-off stays where it was.

SetSliderPos raises OnItemSelected itself, and EndScroll raises it again afterwards for GetTargetIndex. That double announcement already happens for the one-slot step. The new limit branch inherits it too, and I keep the comment saying so, since subscribers may already expect it. Callers that read GetSceneTargetIndex, such as the ball rotation script, simply see the landed slot, which may now be more than one away.

To keep EndScroll readable, I add small helpers. One reads the pointer's world coordinate on the scroll axis. Two others read and write positionHelper on the scroller's axis, so the horizontal and vertical switch is written once. The file's own style of a switch on scrollerType is kept in the setter. The comment on timeElapsed and distance claimed that EndScroll overwrites them, which stops being true, so it now says they hold the drag's start time and coordinate. The header comment and the EndScroll summary are updated to describe the projection and the limit.

There are edge cases to check. For the vertical type, nothing clamps the target while dragging, but the snap after projection always returns a member of pozycje, so a fling cannot leave the slot range. When itemsCount is 1, every snap yields slot 0, and both step branches are guarded. If flingVelocitySmoothing is negative, sampling uses weight 1 and the release decay returns 0 after any idle time, which is a safe reading. A press that never moves leaves dragVelocity at 0, so taps cannot fling.

A test should cover several cases. The slow-then-fast press above should step one slot with default settings. A 30 units per second release with strength 0.5 from slot 2 should land on slot 0. The same release with maxFlingItems 1 should land on slot 1. A fast drag followed by holding still for a few smoothing time constants should produce no step.

@@ -2,9 +2,10 @@
  * Drag-to-scroll carousel that moves its own transform along one local axis between evenly spaced
  * slots and snaps to the nearest slot. Awake builds the slot table pozycje and its bounds. Update
  * feeds mouse drags through Scroll, StartScroll and EndScroll into a target position,
- * positionHelper, which the transform eases toward each frame. EndScroll snaps the target to a
- * slot, turns a fast short drag into a one-slot step, and raises OnItemSelected with the target
- * index. Buttons and code can also set the target through the Move and SetSliderPos methods, and
+ * positionHelper, which the transform eases toward each frame. EndScroll optionally carries the
+ * target along the release velocity, snaps it to a slot, turns a fast flick that lands back on
+ * the start slot into a one-slot step, and raises OnItemSelected with the target index. Buttons
+ * and code can also set the target through the Move and SetSliderPos methods, and
  * an optional scrollbar indicator follows the transform's x position.
  */
 using System;
@@ -67,6 +68,25 @@
     /// Multiplies each frame's world-space mouse movement before it is added to the target.
     /// </summary>
     public float scrollSpeed = 0.02f;
+    /// <summary>
+    /// Release speed, in world units per second of pointer movement along the scroll axis, above
+    /// which a flick moves the target past the slot it would snap to.
+    /// </summary>
+    public float flingSpeedThreshold = 10f;
+    /// <summary>
+    /// Seconds of release speed carried into the target before snapping; 0 keeps a flick to at
+    /// most one slot.
+    /// </summary>
+    public float flingStrength = 0f;
+    /// <summary>
+    /// Most slots a fling may travel from the drag start slot; 0 or less means no limit.
+    /// </summary>
+    public int maxFlingItems = 3;
+    /// <summary>
+    /// Time constant, in seconds, smoothing the pointer speed during a drag; smaller values follow
+    /// the last movement before release more closely, 0 uses it unsmoothed.
+    /// </summary>
+    public float flingVelocitySmoothing = 0.05f;
     public float zakladka;
 
     [HideInInspector]
@@ -92,10 +112,14 @@
     Transform trans;
 
     /// <summary>
-    /// During a drag these hold the start time and start world coordinate; EndScroll overwrites
-    /// them with duration and travel.
+    /// Hold the start time and start world coordinate of the current drag.
     /// </summary>
     float timeElapsed, distance;
+    /// <summary>
+    /// Smoothed pointer speed along the scroll axis in world units per second, with the time and
+    /// world coordinate of the sample it was last updated from.
+    /// </summary>
+    float dragVelocity, lastVelocitySampleTime, lastVelocitySamplePosition;
     int startScrollIndex;
     bool moved;
     float startScrolltime;
@@ -363,12 +387,18 @@
             moved = false;
             startScrollPosition = oldmousePosition;
             startScrolltime = Time.time;
-        }
-    }
-
-    /// <summary>
-    /// Snaps the target to the nearest slot; if that lands back on the start slot, checks drag
-    /// speed so a quick flick still steps one slot, then announces the target index.
+
+            dragVelocity = 0;
+            lastVelocitySampleTime = Time.time;
+            lastVelocitySamplePosition = distance;
+        }
+    }
+
+    /// <summary>
+    /// Projects the target along the release velocity when flingStrength is set, snaps it to the
+    /// nearest slot, limits a fling to maxFlingItems slots from the start slot, and if the snap
+    /// lands back on the start slot still turns a quick flick into a one-slot step; then announces
+    /// the target index.
     /// </summary>
     void EndScroll()
     {
@@ -378,34 +408,41 @@
             oldMousePosition = Input.mousePosition;
 
             isTaped = false;
-            switch (scrollerType)
-            {
-                case Type.horizontal:
-                    positionHelper.x = NajblizszaPozycja(positionHelper.x);
-                    break;
-                case Type.vertical:
-                    positionHelper.y = NajblizszaPozycja(positionHelper.y);
-                    break;
-            }
-
-            // Speed s is world units per second along the axis: 3 units in 0.2 s gives 15, above
-            // 10, so the target steps to the previous slot; below -10 it steps to the next.
-            // SetSliderPos raises OnItemSelected here, and it is raised again below.
-            if (startScrollIndex == GetTargetIndex())
-            {
-
-                timeElapsed = Time.time - timeElapsed;
-                distance = (scrollerType == Type.vertical ? scrollerCamera.ScreenToWorldPoint(Input.mousePosition).y : scrollerCamera.ScreenToWorldPoint(Input.mousePosition).x) - distance;
-                float s = distance / timeElapsed;
-
-                if (s > 10)
+
+            // Speed s is world units per second along the axis, measured over the last moments of
+            // the drag rather than averaged over the whole press.
+            float s = GetReleaseVelocity();
+            float projected = GetTargetAxisPosition();
+            bool flung = flingStrength > 0 && Mathf.Abs(s) > flingSpeedThreshold;
+            if (flung)
+            {
+                // A flick at 30 units per second with strength 0.5 carries the target 15 units
+                // further, about two slots at spacing -7.
+                projected += s * flingStrength;
+            }
+            SetTargetAxisPosition(NajblizszaPozycja(projected));
+
+            int landedIndex = GetTargetIndex();
+
+            // SetSliderPos raises OnItemSelected in the branches below, and it is raised again
+            // after them.
+            if (flung && maxFlingItems > 0 && Mathf.Abs(landedIndex - startScrollIndex) > maxFlingItems)
+            {
+                int step = landedIndex > startScrollIndex ? maxFlingItems : -maxFlingItems;
+                SetSliderPos(Mathf.Clamp(startScrollIndex + step, 0, itemsCount - 1));
+            }
+            else if (startScrollIndex == landedIndex)
+            {
+                // Above the threshold the target steps to the previous slot, below its negative to
+                // the next: at the default threshold 10 a speed of 15 steps back one slot.
+                if (s > flingSpeedThreshold)
                 {
                     if (startScrollIndex > 0)
                     {
                         SetSliderPos(startScrollIndex - 1);
                     }
                 }
-                else if (s < -10)
+                else if (s < -flingSpeedThreshold)
                 {
                     if (startScrollIndex < itemsCount - 1)
                     {
@@ -456,6 +493,8 @@
             }
         }
 
+        SampleDragVelocity();
+
         oldmousePosition = Input.mousePosition;
     }
 
@@ -689,6 +728,67 @@
             return a;
     }
 
+    /// <summary>
+    /// Pointer position along the scroll axis in world units, through the scroller camera.
+    /// </summary>
+    float GetPointerAxisWorldPosition()
+    {
+        Vector3 world = scrollerCamera.ScreenToWorldPoint(Input.mousePosition);
+        return scrollerType == Type.vertical ? world.y : world.x;
+    }
+
+    float GetTargetAxisPosition()
+    {
+        return scrollerType == Type.vertical ? positionHelper.y : positionHelper.x;
+    }
+
+    void SetTargetAxisPosition(float value)
+    {
+        switch (scrollerType)
+        {
+            case Type.horizontal:
+                positionHelper.x = value;
+                break;
+            case Type.vertical:
+                positionHelper.y = value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Blends this frame's pointer speed into dragVelocity with weight 1 - exp(-dt / smoothing):
+    /// at 60 fps and smoothing 0.05 each frame moves it about 28 percent of the way.
+    /// </summary>
+    void SampleDragVelocity()
+    {
+        float now = Time.time;
+        float dt = now - lastVelocitySampleTime;
+        if (dt <= 0)
+            return;
+
+        float position = GetPointerAxisWorldPosition();
+        float instant = (position - lastVelocitySamplePosition) / dt;
+        float weight = flingVelocitySmoothing > 0 ? 1 - Mathf.Exp(-dt / flingVelocitySmoothing) : 1;
+        dragVelocity = Mathf.Lerp(dragVelocity, instant, weight);
+
+        lastVelocitySampleTime = now;
+        lastVelocitySamplePosition = position;
+    }
+
+    /// <summary>
+    /// dragVelocity as it stands at release; if the pointer was not sampled during the last frame,
+    /// for example because it was moved outside the band, the speed fades with the idle time.
+    /// </summary>
+    float GetReleaseVelocity()
+    {
+        float idle = Time.time - lastVelocitySampleTime - Time.deltaTime;
+        if (idle <= 0)
+            return dragVelocity;
+        if (flingVelocitySmoothing <= 0)
+            return 0;
+        return dragVelocity * Mathf.Exp(-idle / flingVelocitySmoothing);
+    }
+
     float tmp1, tmp2, Target, Pos; bool fDis;
     [HideInInspector]
     public float[] pozycje;
